The service invoice stores the taker's address and the place where the service was done as separate text fields, but it offers no ready text for either. Any screen that shows an address has to join the pieces itself and cope with the missing ones, so separators can dangle and screens can disagree. The note should give screens one read-only line for each of the two addresses: street, number, complement, district, city, UF and CEP. Blank pieces should leave no stray punctuation, and an address with nothing filled in should give an empty string. Stored values and existing descriptions must stay the same.

The class already has a place for display text. Its header says that two getters turn Status_Nfse and the numeric Operacao into text, and that both return an empty string for values they do not handle. Addresses get no such help. The taker's address sits in the Tom_ fields and the place of service in the Loc_Prestacao_ fields, each as loose strings, and nothing here puts them together. A screen that wants one line has to know the field names, the order and the separators.

The awkward part is the blanks. A complement is often missing, and a place of service may hold only a city. Plain concatenation turns those gaps into doubled commas or dangling dashes, so each screen would need its own checks. The note holds all the pieces, so the rule for joining them belongs next to them, in the same region as the existing descriptions.

I want two read-only virtual properties, Tom_Endereco_Completo and Loc_Prestacao_Endereco_Completo, which keep the prefixes of the fields they read. Both go through one private static helper, so the two addresses cannot drift into different formats. A second small helper drops blank pieces, trims the rest and joins them with a given separator. Street, number and complement are joined with a comma, city and UF with a slash, and the resulting groups with a dash.

Take a taker with street "Rua das Flores", number "120", no complement, district "Centro", city "Curitiba", UF "PR" and CEP "80000-000". Today the note hands those over only as separate strings, and a naive join leaves a second comma after 120 where the complement should be. With the new property the text is "Rua das Flores, 120 - Centro - Curitiba/PR - CEP 80000-000". The null complement disappears together with its separator.

Now take a place of service where only the city "Curitiba" is filled and the street is a single space. The street group comes out empty, the district is null, the city group is just "Curitiba" with no slash, and the CEP piece is null. The outer join then drops every blank and returns "Curitiba". If all seven fields are blank, nothing survives the filter and the result is an empty string, which matches what the existing getters do when they have nothing to say.

The CEP needs slightly different handling because it carries a label. If I always put "CEP " in front, an empty code would still leave a label on the screen. So the label is added only when the code has content, and otherwise null goes to the join and is dropped like any other blank. I print the code as stored and do not impose a mask, since nothing here says whether the dash is part of the saved text.

For the taker I could read Entidade_Tomador or the Tom_Cidade reference instead. I rule that out. The comment on Entidade_Tomador says the Tom_ fields are separate values that the class does not keep in step with the entity, so mixing the two sources could show an address that this note does not hold. Using the text fields alone also means the getter does not touch a related entity, which would probably cost a lazy load in a list. I extend that comment so the choice is written down where someone might question it.

There is a similar temptation with the place of service: when its fields are empty, fall back to the taker's address. Local_Prestacao_Servico is a nullable short, and its comment does not say what the codes mean, so a fallback would be a guess presented as data. An empty string is the honest answer, and a screen that knows the codes can choose what to show instead. The new summary on that property says there is no fallback.

Some comments have to move with the code. The header counts two getters and describes what both return, which stops being complete. The note on Situacao_Transmissao_Nota says neither getter reads it, and that wording only works for two, so it should cover all the display getters. No import is needed, because Array, string and the lambda delegates all come from System. The new properties have only getters, and the entity mapping should still be checked to be sure it does not try to persist them, though it probably already leaves the existing descriptions out.

The new members are purely additive, so the invoice and item classes that hold a Nota_Fiscal_Servico reference compile and behave as they do now. Tests should pin down the full address, a missing complement, a city without a UF and a UF without a city, a CEP that is blank or made only of spaces, and an address with nothing in it. One more case should fill the taker's address, leave the place of service empty, and check that the second property is still an empty string.

@@ -3,7 +3,8 @@
  * fields for the service taker's name, documents, contact and address, plus totals, tax
  * retentions, the place where the service was done, and construction-work data. Apart from plain
  * properties, two getters turn Status_Nfse and the numeric Operacao into display text. Both return
- * an empty string for any value they do not handle.
+ * an empty string for any value they do not handle. Two more getters put the taker's address and
+ * the place of service into one line each, and return an empty string when no part is filled in.
  */
 using Lansazo.Dominio.Entidades.Pessoas;
 using Lansazo.Dominio.Entidades.Sistema;
@@ -73,6 +74,7 @@
         /// <summary>
         /// The Tom_ fields below are separate values next to this reference. This class does not
         /// keep them in step with the entity, so changing one does not update the other.
+        /// Tom_Endereco_Completo reads only the Tom_ fields, never this reference.
         /// </summary>
         public virtual PES_Entidade Entidade_Tomador { get; set; }
 
@@ -198,7 +200,7 @@
         public virtual Enumerados.StatusNFSe Status_Nfse { get; set; }
 
         /// <summary>
-        /// This is tracked apart from Status_Nfse, and neither getter reads it.
+        /// This is tracked apart from Status_Nfse, and none of the display getters reads it.
         /// </summary>
         public virtual Enumerados.SituacaoTransmissaoNFSe Situacao_Transmissao_Nota { get; set; }
 
@@ -208,7 +210,7 @@
 
         /// <summary>
         /// This is a nullable short. The Loc_Prestacao_ fields below hold the address text for that
-        /// place.
+        /// place, and Loc_Prestacao_Endereco_Completo joins them without looking at this value.
         /// </summary>
         public virtual short? Local_Prestacao_Servico { get; set; }
 
@@ -304,6 +306,51 @@
             }
         }
 
+        /// <summary>
+        /// The taker's address in one line, built only from the Tom_ text fields. Entidade_Tomador
+        /// and Tom_Cidade are not read, so the text shows what this note holds.
+        /// </summary>
+        public virtual string Tom_Endereco_Completo
+        {
+            get
+            {
+                return MontaEndereco(Tom_Logradouro, Tom_Numero, Tom_Complemento, Tom_Bairro,
+                    Tom_Desc_Cidade, Tom_Sigla_Uf, Tom_Cep);
+            }
+        }
+
+        /// <summary>
+        /// The place of service in one line. It does not fall back to the taker's address when the
+        /// Loc_Prestacao_ fields are blank.
+        /// </summary>
+        public virtual string Loc_Prestacao_Endereco_Completo
+        {
+            get
+            {
+                return MontaEndereco(Loc_Prestacao_Endereco, Loc_Prestacao_Numero, Loc_Prestacao_Complemento,
+                    Loc_Prestacao_Bairro, Loc_Prestacao_Cidade, Loc_Prestacao_Uf, Loc_Prestacao_Cep);
+            }
+        }
+
+        private static string MontaEndereco(string logradouro, string numero, string complemento,
+            string bairro, string cidade, string uf, string cep)
+        {
+            string endereco = JuntaPartes(", ", logradouro, numero, complemento);
+            string municipio = JuntaPartes("/", cidade, uf);
+            // The label only appears when there is a code to show.
+            string codigoPostal = string.IsNullOrWhiteSpace(cep) ? null : "CEP " + cep.Trim();
+
+            return JuntaPartes(" - ", endereco, bairro, municipio, codigoPostal);
+        }
+
+        // Blank parts are dropped together with their separator.
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            string[] preenchidas = Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+
+            return string.Join(separador, Array.ConvertAll(preenchidas, parte => parte.Trim()));
+        }
+
         #endregion
     }
 }
